Formatting large xmlports, enums and .NET assembly declarations does needless work when containers are collected. The results of sibling nodes are merged pairwise, and every merge adds another lazy layer, even when one side has nothing to contribute. The layers grow with the number of siblings and, for xmlports, with nesting, and all of them are gone through again each time the result is enumerated. Collecting containers for long sibling lists and xmlport subtrees should cost little more than visiting the containers themselves. The containers produced, their order, the laziness and the rejection of null sequences must stay as they are.

The callbacks for sibling xmlport nodes, enum values, .NET assemblies and type declarations all have the same body: they take two folded results and return `SeqModule.Append` of the left and the right one. Each is a pairwise step, so a list of n siblings goes through it n - 1 times and ends up as n - 1 lazy sequences nested inside each other. Nothing is copied, which is good, but nothing is ever simplified either.

That is the cost I want to remove. To produce its first container, the outermost sequence has to open its first operand, which is itself an appended sequence that has to open its own first operand, and so on down to the leaf. The work is repeated on every enumeration, because the append is lazy and remembers nothing. The number of layers follows the size of the source object, so the long enums and wide xmlports are exactly the ones that suffer.

The second weakness is that a merge happens even when there is nothing to merge. I expect many enum values and xmlport nodes to contribute no containers at all, since they only do so when something beneath them does. Today an empty operand costs the same layer as a full one, and it stays in the structure until the sequence is dropped.

The xmlport merges add to this. The node-and-property callbacks append `pacc.Result` after `nacc.Result`, and `PositionedExpressionAppender` appends twice, putting the expression in front. These run per element, and xmlport elements can contain further elements, so their output probably becomes an operand of the next sibling merge up. If I only treated the four sibling callbacks, every xmlport level would put an ordinary append between two flattened runs. So I include these three as well.

The obvious alternative is to build an array or a list in each callback. That would make enumeration cheap but copy the left operand again at every pairwise step, which is quadratic for a long list if the reduction runs from the left. It would also run the child sequences at merge time, whereas today nothing is read until somebody enumerates the result. I want to keep that timing, so eager copying is out.

Instead I add a small nested type, `ContainerChain`, that holds two operands and implements `IEnumerable<Container>`. Its static `Join` stands where `SeqModule.Append` stood. Joining stays constant time and lazy, and a chain is never modified after it is built, so the same partial result can safely be an operand of several joins.

The gain is in `GetEnumerator`. It keeps an explicit stack of parts still to be visited. When the part in hand is another chain, it pushes the second operand and moves on to the first, until it reaches something that is not a chain, and then it yields that part's containers directly. However the joins are nested, each leaf is opened once by the same loop, and a container passes through one iterator rather than one per layer. I do not rely on how the F# library treats nested appends internally; the structure here guarantees it. A chain leaning left needs a stack as deep as the list is long, but that lives on the heap and not in nested calls.

`Join` also drops an operand that is certain to be empty and returns the other one as it is. The word certain matters. A general check for a zero count would accept a mutable list that is empty now and filled before the result is enumerated, and the lazy append would have picked those items up. So I only accept the F# empty sequence, an empty F# list and a zero-length array, none of which can ever gain an element. Everything else is kept as an operand, and nothing is enumerated to find out.

I know that the formatter hands a value called `emptyContainers` to the initial-container classes. Its concrete type still has to be checked; if it is one of the three recognised kinds, the shortcut applies to it wherever it turns up as an operand. If it is not, the result is still correct, and only the layer-saving part is lost for those operands, while the flat walk still applies.

Take four sibling nodes whose results are [a], [], [] and [b], reduced from the left. The present `XmlPortNodeAppender` builds three nested appended sequences, and enumerating the outermost opens all four inputs to yield a, b. With `Join`, and with the empties being F# empty lists, the first two steps return [a] itself and the third builds a single chain of [a] and [b], so two inputs are opened. If the two empties are lazy sequences that merely happen to yield nothing, three chains are built, the walk opens four leaves, and the output is again a, b.

For `PositionedExpressionAppender`, the example in its comment still holds: [e], [n1, n2] and [p] give e, n1, n2, p, because the inner join puts the expression before the nodes and the outer join puts the properties last. When the expression and property results are both known empties, the present code still wraps the nodes twice, while the new code returns the very sequence held in `nacc.Result`. A caller could notice that only by comparing references.

Null operands need care. `SeqModule.Append` rejects a null sequence when it is called, not when the result is enumerated, and the exception names `source1` or `source2`. `Join` checks both operands before it does anything else, and I give its parameters those same names so that the `ArgumentNullException` reports the same thing. The checks must come before the empty shortcut, otherwise an empty first operand would let a null second one through as the result.

There is one small difference in timing. Because `GetEnumerator` is an iterator method, the first leaf is opened on the first `MoveNext` and not when the enumerator is requested. For a `foreach` or any ordinary consumer the two moments follow each other directly. If the consumer stops early, disposing the iterator disposes the leaf it is currently in, and leaves it has not reached are never opened. The header comment says that merges go through `SeqModule.Append`, which would no longer be true for these callbacks, so I correct it, and I reword the remark on `TypeDeclarationAppender` about when a chain is walked.

A test should pin down order and content for joins nested to the left, to the right and both ways, with empty operands in the first, middle and last position. It should check that merging reads nothing from its operands, that the result can be enumerated twice with equal output, and that a list which is empty at merge time and filled afterwards still shows its items. It should also check that a null operand fails at the merge itself, and that a left-leaning chain of many thousands of siblings enumerates completely.

@@ -2,8 +2,10 @@
  * Supplies callbacks that merge the Container sequences already computed for child nodes (xmlport
  * nodes, enum values, .NET assemblies, type declarations, expressions and properties) into one
  * sequence for their parent. Each callback takes a path context and one or more Folded values and
- * either concatenates their Result sequences with SeqModule.Append, left operand first, or passes
- * one child's Result through unchanged. Stateless callbacks are reached through a single static
+ * either concatenates their Result sequences, left operand first, or passes one child's Result
+ * through unchanged. Merges whose depth grows with the source (sibling lists and xmlport subtrees)
+ * go through ContainerChain, which drops known-empty operands and walks nested joins in one loop;
+ * the other merges use SeqModule.Append. Stateless callbacks are reached through a single static
  * Instance each, while the initial-container classes capture a sequence when built and hand it
  * back for any path. Two binders take most of their arguments first and return a function that
  * still awaits a position or an array of positions, so the final call happens in two stages.
@@ -146,10 +148,84 @@
       /// an empty sequence, the result enumerates just [x].
       /// </summary>
       public override IEnumerable<Container> Invoke(Paths ctx, Folded<XmlPortNode, IEnumerable<Container>> e1acc, Folded<XmlPortNode, IEnumerable<Container>> e2acc) {
-        return SeqModule.Append(e1acc.Result, e2acc.Result);
+        return ContainerChain.Join(e1acc.Result, e2acc.Result);
       }
 
       internal static readonly CodeFormatter.XmlPortNodeAppender Instance = new CodeFormatter.XmlPortNodeAppender();
+    }
+
+    /// <summary>
+    /// Lazy concatenation of two Container sequences for merges that are nested once per sibling or
+    /// per xmlport level. However deeply joins are nested, enumerating the outermost one visits
+    /// every underlying sequence from a single loop.
+    /// </summary>
+    [Serializable]
+    internal sealed class ContainerChain : IEnumerable<Container> {
+      private readonly IEnumerable<Container> first;
+
+      private readonly IEnumerable<Container> second;
+
+      [DebuggerNonUserCode]
+        private ContainerChain(IEnumerable<Container> first, IEnumerable<Container> second) {
+        this.first = first;
+        this.second = second;
+      }
+
+      /// <summary>
+      /// Returns source1's containers followed by source2's without enumerating either. If one
+      /// operand is known to be empty, the other is returned as it is. Like SeqModule.Append, a
+      /// null operand is rejected here and not on enumeration.
+      /// </summary>
+      internal static IEnumerable<Container> Join(IEnumerable<Container> source1, IEnumerable<Container> source2) {
+        if (source1 is null) {
+          throw new ArgumentNullException(nameof(source1));
+        }
+        if (source2 is null) {
+          throw new ArgumentNullException(nameof(source2));
+        }
+        if (IsKnownEmpty(source1)) {
+          return source2;
+        }
+        if (IsKnownEmpty(source2)) {
+          return source1;
+        }
+        return new ContainerChain(source1, source2);
+      }
+
+      /// <summary>
+      /// Recognises only sequences that can never gain an element. An empty mutable collection is
+      /// not reported, because it may be filled before the joined sequence is enumerated.
+      /// </summary>
+      private static bool IsKnownEmpty(IEnumerable<Container> source) {
+        return ReferenceEquals(source, SeqModule.Empty<Container>())
+          || source is FSharpList<Container> { IsEmpty: true }
+          || source is Container[] { Length: 0 };
+      }
+
+      /// <summary>
+      /// Walks nested chains with an explicit stack, so each container passes through this one
+      /// iterator and a long chain does not lead to deeply nested calls.
+      /// </summary>
+      public IEnumerator<Container> GetEnumerator() {
+        var pending = new Stack<IEnumerable<Container>>();
+        pending.Push(this);
+        while (pending.Count > 0) {
+          IEnumerable<Container> part = pending.Pop();
+          // Descend to the leftmost sequence that is not a chain, keeping the right operands for
+          // later; the stack returns them in left-to-right order.
+          while (part is ContainerChain chain) {
+            pending.Push(chain.second);
+            part = chain.first;
+          }
+          foreach (Container container in part) {
+            yield return container;
+          }
+        }
+      }
+
+      System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
+        return GetEnumerator();
+      }
     }
 
     /// <summary>
@@ -184,7 +260,7 @@
       /// nested nodes first.
       /// </summary>
       public override IEnumerable<Container> Invoke(Paths ctx, Identifier name, ObjectReference table, Folded<XmlPortNode, IEnumerable<Container>> nacc, Folded<Property, IEnumerable<Container>> pacc) {
-        return SeqModule.Append(nacc.Result, pacc.Result);
+        return ContainerChain.Join(nacc.Result, pacc.Result);
       }
 
       internal static readonly CodeFormatter.XmlPortAndPropertyAppender Instance = new CodeFormatter.XmlPortAndPropertyAppender();
@@ -200,7 +276,7 @@
       }
 
       public override IEnumerable<Container> Invoke(Paths ctx, Identifier name, Folded<XmlPortNode, IEnumerable<Container>> nacc, Folded<Property, IEnumerable<Container>> pacc) {
-        return SeqModule.Append(nacc.Result, pacc.Result);
+        return ContainerChain.Join(nacc.Result, pacc.Result);
       }
 
       internal static readonly CodeFormatter.NamedXmlPortPropertyAppender Instance = new CodeFormatter.NamedXmlPortPropertyAppender();
@@ -263,7 +339,7 @@
       /// result.
       /// </summary>
       public override IEnumerable<Container> Invoke(Position epos) {
-        return SeqModule.Append(SeqModule.Append(eacc.Result, nacc.Result), pacc.Result);
+        return ContainerChain.Join(ContainerChain.Join(eacc.Result, nacc.Result), pacc.Result);
       }
     }
 
@@ -338,7 +414,7 @@
       /// null.
       /// </summary>
       public override IEnumerable<Container> Invoke(Paths ctx, Folded<EnumValue, IEnumerable<Container>> ev1acc, Folded<EnumValue, IEnumerable<Container>> ev2acc) {
-        return SeqModule.Append(ev1acc.Result, ev2acc.Result);
+        return ContainerChain.Join(ev1acc.Result, ev2acc.Result);
       }
 
       internal static readonly CodeFormatter.EnumValueAppender Instance = new CodeFormatter.EnumValueAppender();
@@ -392,7 +468,7 @@
       }
 
       public override IEnumerable<Container> Invoke(Paths ctx, Folded<DotNetAssembly, IEnumerable<Container>> a1acc, Folded<DotNetAssembly, IEnumerable<Container>> a2acc) {
-        return SeqModule.Append(a1acc.Result, a2acc.Result);
+        return ContainerChain.Join(a1acc.Result, a2acc.Result);
       }
 
       internal static readonly CodeFormatter.AssemblyAppender Instance = new CodeFormatter.AssemblyAppender();
@@ -446,11 +522,11 @@
       }
 
       /// <summary>
-      /// Because the append is lazy, a long chain of these joins is only walked when the final
-      /// sequence is enumerated.
+      /// Because the join is lazy, a long chain of these joins is only walked when the final
+      /// sequence is enumerated, and then in a single loop rather than layer by layer.
       /// </summary>
       public override IEnumerable<Container> Invoke(Paths ctx, Folded<DotNetTypeDeclaration, IEnumerable<Container>> t1acc, Folded<DotNetTypeDeclaration, IEnumerable<Container>> t2acc) {
-        return SeqModule.Append(t1acc.Result, t2acc.Result);
+        return ContainerChain.Join(t1acc.Result, t2acc.Result);
       }
 
       internal static readonly CodeFormatter.TypeDeclarationAppender Instance = new CodeFormatter.TypeDeclarationAppender();
